The machine configuration can be read but not explained. Read merges the Group Policy level and the console's own level into one answer, and nothing says which level produced it. The only enumeration covers the console's level, so a diagnostics view built on it misses values that IT imposes by policy and shows stale local values that policy actually overrides. Support staff need to see the configuration this machine really uses: every name set at either level, the effective value, and whether it comes from policy, from the console, or from nowhere.

MachineStore keeps one configuration at two registry levels. PolicyKeyPath is what Group Policy writes, and KeyPath is what the console writes. Read asks the policy level first and falls back to the machine level, returning null when neither has the name. IsPolicyControlled answers one narrow question: is there a policy value for this name? ValueNames opens only KeyPath and returns its value names, and its summary says it exists "for migration and diagnostics".

The gap sits between these pieces. Read gives a value but not its origin. A caller that wants both has to call Read and then IsPolicyControlled, which opens the policy key a second time. Only then can it tell "set locally" from "not set at all", by checking whether Read returned null. For diagnostics the problem is worse. ValueNames cannot see policy-only names, and for names that exist at both levels a caller walking it would naturally look at the machine level, which is the value being overridden.

A concrete case: policy sets ServerUrl to "a", and the machine key holds ServerUrl "b" and Port "5". Today Read("ServerUrl") returns "a" and Read("Port") returns "5". ValueNames returns ServerUrl and Port. A name that only policy sets, such as a hypothetical LockConsole, never appears in any list the class can produce. Nothing returns "a came from policy, 5 came from the machine key" in one place.

I want three small public additions and nothing else touched. First, a nested enum, ValueSource, with None, Machine and Policy. Second, a Read overload with an out parameter that returns the same value as Read(name) and also reports its level, plus a SourceOf(name) shortcut built on it. Third, a PolicyValueNames enumeration and a Snapshot method that returns every effective entry as a name, value and source tuple.

I am nesting the enum in the static class rather than adding it to the namespace. It only makes sense next to MachineStore, and a callers' spelling of MachineStore.ValueSource.Policy reads naturally. A bool pair such as IsPolicyControlled plus a new IsLocallySet would also work, but it needs two calls and leaves the "neither" case implicit. Three states fit the question better.

The out-parameter overload copies the logic of the existing Read exactly: policy first, then the machine key. This keeps the two from disagreeing. I am not rewriting the original Read to delegate to it. The existing one is trivially correct, every caller in ConfigManager uses it, and leaving it alone means those calls behave exactly as today. Overload resolution is safe here. MachineStore.Read(name) with one argument still binds to the one-parameter method, and the new one is only chosen when an out argument is given.

For enumeration I am adding PolicyValueNames as its own method rather than folding ValueNames and it into a shared helper parameterised on the path. The reason is the log text. ValueNames logs "Could not enumerate machine configuration." and I don't want to change an existing message or template just to share six lines. The policy version logs "Could not enumerate policy configuration." at the same Debug level, and like ValueNames it returns an empty array on any failure, including a missing key. A missing key is the normal state on machines with no policy applied.

Snapshot merges the two name lists with policy first. A HashSet using StringComparer.OrdinalIgnoreCase records names already emitted, because registry value names are case-insensitive. Without that, a policy "serverurl" and a machine "ServerUrl" would show up as two entries, although Read treats them as one. Machine names already present are skipped before reading, so the shadowed machine value is never read or shown. Each value goes through ReadFrom, so it uses the same ToString conversion as Read. An entry is only added when that value is non-null, which covers a value deleted between enumeration and read. The class never enumerates subkeys, so the Secrets subkey under KeyPath does not appear. Secrets are never decrypted or listed here, and the summary says so.

With the example above, the new code gives these results. Snapshot() returns ("ServerUrl", "a", Policy), ("LockConsole", its value, Policy), ("Port", "5", Machine), and the machine's "b" is absent. SourceOf("Port") is Machine, SourceOf("ServerUrl") is Policy, and SourceOf("Missing") is None. Read("Port", out var s) returns "5" with s set to Machine. On a machine without policy and without the console key, Snapshot returns an empty array and logs at most at Debug level.

One edge case is the registry's unnamed default value. GetValueNames reports it as an empty string if it is set, and ReadFrom with "" reads it. Write is never called with an empty name from the code I know of, so this should not occur in practice. If it does, Snapshot lists it with an empty name, which is honest rather than hidden. Another edge case: Snapshot opens the key once per value, so the list is not one atomic view. For a diagnostics display that is acceptable, and the non-null check keeps it from reporting phantom entries.

The class summary already explains the two levels. I will extend it by one sentence saying the class can report which level supplies each value, so a reader of the summary finds the new surface. The ValueNames summary stays as it is, because its behaviour does not change. Nothing existing changes its signature, return value, exception behaviour or log text. No registry path or stored format changes, and no write path is touched, so the console, ApiService and UnattendedAccessForm keep working exactly as they do.

Tests should pin down several things. Read(name) and Read(name, out _) must agree for names that are policy-only, machine-only, at both levels, and at neither. The source must be Policy whenever a policy value exists, even an empty string, because ReadFrom returns "" rather than null for it. Snapshot must list a name set at both levels once, with the policy value. Case-differing duplicates across levels must collapse into one entry. An absent policy key must give an empty PolicyValueNames and no exception.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 
 namespace ElraVel.Core;
 
@@ -8,12 +9,16 @@
 ///
 /// Two places, with one meaning:  HKLM\Software\Policies\Mellavo\ElraVel is what IT sets
 /// by Group Policy, and it always wins.  HKLM\Software\Mellavo\ElraVel is what the console
-/// writes when nobody set policy.
+/// writes when nobody set policy.  For diagnostics the store can also say which of the two
+/// supplies each effective value.
 /// </summary>
 public static class MachineStore {
     const string KeyPath       = @"Software\Mellavo\ElraVel";
     const string PolicyKeyPath = @"Software\Policies\Mellavo\ElraVel";
     const string SecretsKeyPath = @"Software\Mellavo\ElraVel\Secrets";
+
+    /// <summary>Which level supplies the value that Read returns for a name.</summary>
+    public enum ValueSource { None, Machine, Policy }
 
     static RegistryKey BaseKey =>
         RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
@@ -38,8 +43,26 @@
         return ReadFrom(KeyPath, name);
     }
 
+    /// <summary>Same answer as Read, and reports which level it came from.</summary>
+    public static string? Read(string name, out ValueSource source) {
+        var policy = ReadFrom(PolicyKeyPath, name);
+        if (policy != null) { source = ValueSource.Policy; return policy; }
+        var machine = ReadFrom(KeyPath, name);
+        source = machine != null ? ValueSource.Machine : ValueSource.None;
+        return machine;
+    }
+
     /// <summary>True when this particular value is being imposed by Group Policy.</summary>
     public static bool IsPolicyControlled(string name) => ReadFrom(PolicyKeyPath, name) != null;
+
+    /// <summary>
+    /// Policy when Group Policy sets the name, Machine when only the console's own value
+    /// exists, None when neither level has it.
+    /// </summary>
+    public static ValueSource SourceOf(string name) {
+        Read(name, out var source);
+        return source;
+    }
 
     static string? ReadFrom(string path, string name) {
         try {
@@ -89,6 +112,36 @@
             return key?.GetValueNames() ?? Array.Empty<string>();
         }
         catch (Exception ex) { Serilog.Log.Debug(ex, "Could not enumerate machine configuration."); return Array.Empty<string>(); }
+    }
+
+    /// <summary>Every value Group Policy sets on this machine, for diagnostics.</summary>
+    public static string[] PolicyValueNames() {
+        try {
+            using var root = BaseKey;
+            using var key  = root.OpenSubKey(PolicyKeyPath);
+            return key?.GetValueNames() ?? Array.Empty<string>();
+        }
+        catch (Exception ex) { Serilog.Log.Debug(ex, "Could not enumerate policy configuration."); return Array.Empty<string>(); }
+    }
+
+    /// <summary>
+    /// The effective configuration: every name set at either level, once, with the value Read
+    /// returns and the level it comes from. Policy entries come first; a machine value that
+    /// policy overrides is left out. Secrets are not included.
+    /// </summary>
+    public static (string Name, string Value, ValueSource Source)[] Snapshot() {
+        var seen   = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var result = new List<(string Name, string Value, ValueSource Source)>();
+        foreach (var name in PolicyValueNames()) {
+            var value = ReadFrom(PolicyKeyPath, name);
+            if (value != null && seen.Add(name)) result.Add((name, value, ValueSource.Policy));
+        }
+        foreach (var name in ValueNames()) {
+            if (seen.Contains(name)) continue;
+            var value = ReadFrom(KeyPath, name);
+            if (value != null && seen.Add(name)) result.Add((name, value, ValueSource.Machine));
+        }
+        return result.ToArray();
     }
 
     // ---- secrets -----------------------------------------------------------
